The conversion of a mouse position to icon-relative coordinates is written out twice, once for icon clicks and once for icon moves, so the two can drift apart. Keep that rule in a single place, with every icon event carrying exactly what it carries today.

Both OnMouseDown and OnMouseMove subtract the icon rectangle's left and top from the pointer position, then build a new MouseEventArgs that keeps the button, click count and wheel delta. The arithmetic is identical in both, but only the press handler explains it. If someone later adjusts the origin in one handler, a click and a move at the same spot would report different positions, and nothing in the code would point that out.

I want one private helper, ToIconArgs, that takes the view info and the incoming arguments and returns the converted ones. It needs no control state, so it can be static. I pass the view info in because each handler already has it cast in a local, and looking it up again would just repeat the cast. Merging the handlers further makes little sense: a press only raises a click, while a move also has to deal with entering and leaving. The worked example in the comment belongs with the helper, since it then describes both callers.

The results stay the same. A press at (105, 8) with the icon at left 100 and top 3 gives (5, 5) today, and the helper computes 105 - 100 and 8 - 3 for the same pair. A move to (100, 3) gives (0, 0) either way.

Order matters more than the arithmetic here. The click must still be raised before base.OnMouseDown, and the move arguments must still be computed after RaiseIconMouseEnter, in case an enter handler shifts the icon; calling the helper inside the raise call keeps both. GarvanexSearchControl and GarvanexIconTextEdit derive from this control, and a private helper leaves what they inherit alone. A test should pin the (5, 5) case for both a press and a move, check that button, clicks and delta pass through, and confirm that enter arrives before the first move.

@@ -62,16 +62,22 @@
             var viewInfo = (CustomIconTextEditViewInfo)ViewInfo;
             if(viewInfo.GetIsIconPoint(e.Location))
             {
-                // Converts to an icon-relative position; for example, a press at (105, 8) with the
-                // icon at left 100 and top 3 gives (5, 5).
-                int deltaX = e.X - viewInfo.IconRect.Left;
-                int deltaY = e.Y - viewInfo.IconRect.Top;
-                var iconArgs = new MouseEventArgs(e.Button, e.Clicks, deltaX, deltaY, e.Delta);
                 // Raised before base.OnMouseDown, so icon handlers run before the editor's own
                 // press handling; base still runs for every press.
-                Properties.RaiseIconClick(iconArgs);
+                Properties.RaiseIconClick(ToIconArgs(viewInfo, e));
             }
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Copies the mouse arguments with an icon-relative position; for example, a press at
+        /// (105, 8) with the icon at left 100 and top 3 gives (5, 5).
+        /// </summary>
+        private static MouseEventArgs ToIconArgs(CustomIconTextEditViewInfo viewInfo, MouseEventArgs e)
+        {
+            int deltaX = e.X - viewInfo.IconRect.Left;
+            int deltaY = e.Y - viewInfo.IconRect.Top;
+            return new MouseEventArgs(e.Button, e.Clicks, deltaX, deltaY, e.Delta);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -86,10 +92,7 @@
                     _isEntered = true;
                     Properties.RaiseIconMouseEnter(System.EventArgs.Empty);
                 }
-                int deltaX = e.X - viewInfo.IconRect.Left;
-                int deltaY = e.Y - viewInfo.IconRect.Top;
-                var iconArgs = new MouseEventArgs(e.Button, e.Clicks, deltaX, deltaY, e.Delta);
-                Properties.RaiseIconMouseMove(iconArgs);
+                Properties.RaiseIconMouseMove(ToIconArgs(viewInfo, e));
             }
             else
             {
